NativeDescriptor2.ApplyBuffer accepts a DescriptorBuffer but its body is empty. A descriptor that has been "applied" still has its old label, stamp and owner. The buffer's fixed 128-character text field is never read. The method should copy the label text, up to the first NUL or the full 128 characters, along with the timestamp and source into the descriptor, so applied descriptors reflect what native code produced.

ApplyBuffer is the only bridge in this type between the fixed-layout DescriptorBuffer and the managed NativeDescriptor2, and its body is empty. Any caller that fills a buffer from native code and applies it gets a descriptor that is unchanged: Label, Stamp and Owner keep their previous values, which for a fresh descriptor are null, 0 and the default ContextInfo. Some fields have an obvious counterpart. Label pairs with the inline character slots, Stamp with Timestamp, and Owner with Source, so the fix maps those three. Kind, Mode, Limit, Reserved and the three Anchor fields have no defined counterpart among Width, Height, Stride, Depth and the handles, so I leave them alone rather than guess a mapping.

The hard part is the label. The characters sit in 128 separate char fields, not an array, so there is no indexer to loop over. Spelling out all 128 fields in a char array initialiser would be long and easy to get wrong. An unsafe pointer cast would need an unsafe context this file does not use. Instead I let the marshaller do the work. The struct already declares sequential layout with the Unicode char set, so the slots occupy bytes 0 to 255. I use Marshal.StructureToPtr to write the boxed buffer into memory from AllocHGlobal. Then Marshal.PtrToStringUni reads exactly LabelLength UTF-16 units from the start, and I cut the string at the first NUL. All of this stays inside System.Runtime.InteropServices, which the file already imports. I name the capacity as a const inside DescriptorBuffer so the 128 is not a magic number. A const is not an instance field, so it does not shift any offset.

On cleanup: Source is a ContextInfo. If its marshalled form owns native allocations, StructureToPtr creates them, so I call Marshal.DestroyStructure before FreeHGlobal, each in its own finally block. That way a failure while reading the string does not leak the block. It probably still needs checking that ContextInfo marshals at all. If it did not, Marshal.SizeOf on the buffer would already throw, and the layout itself would be unusable for interop.

Edge cases are the two ends of the text field. If all slots are zero, IndexOf finds a NUL at position 0 and Label becomes an empty string rather than null. If all 128 slots are non-NUL, there is no terminator, and the whole 128-character run becomes the label without reading past CharSlot128. A slot after an embedded NUL is ignored, which is the usual reading of a fixed C-style text field.

Take a buffer whose first slots are 'A' and 'B' followed by zeros, with Timestamp 42, applied to a default descriptor. Today the descriptor keeps Label null and Stamp 0. After the fix, Label is "AB" and Stamp is 42. For a buffer whose 128 slots all hold 'x', the label becomes a 128-character string of 'x'. A test should pin down both of these, plus the all-zero buffer giving an empty label, and should check that Owner matches Source afterwards.

@@ -47,6 +47,37 @@
 
     internal void ApplyBuffer(ref DescriptorBuffer buffer)
     {
+        Label = ReadLabel(ref buffer);
+        Stamp = buffer.Timestamp;
+        Owner = buffer.Source;
+    }
+
+    /// <summary>
+    /// Writes the buffer out through the marshaller so the inline character slots can be read as
+    /// one UTF-16 run. The text ends at the first NUL, or after LabelLength chars if there is none.
+    /// </summary>
+    private static string ReadLabel(ref DescriptorBuffer buffer)
+    {
+        Type layout = typeof(DescriptorBuffer);
+        IntPtr native = Marshal.AllocHGlobal(Marshal.SizeOf(layout));
+        try
+        {
+            Marshal.StructureToPtr(buffer, native, false);
+            try
+            {
+                string text = Marshal.PtrToStringUni(native, DescriptorBuffer.LabelLength);
+                int end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
+            }
+            finally
+            {
+                Marshal.DestroyStructure(native, layout);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(native);
+        }
     }
 
     /// <summary>
@@ -57,6 +88,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     internal struct DescriptorBuffer
     {
+        /// <summary>
+        /// Number of inline character slots; a constant, so it takes no space in the layout.
+        /// </summary>
+        internal const int LabelLength = 128;
+
         /// <summary>
         /// The slots are separate fields, not an array, so the characters stay inline in the
         /// struct. Adding or removing a slot shifts every later offset.
